In the fully cached data provider base class, both read operations, all entities and entity by key, each spell out the same sequence: ensure the cache is loaded, merge the outcome, then read only on success. Every form with an out result also repeats the same unpacking by hand. The rules for a failed load are therefore scattered and can drift apart. Each rule should be stated once. Public and protected signatures, returned values, errors and reload behaviour must stay as they are. The only accepted difference is that a read resolves the entity cache once instead of twice.

The two reads that matter here are `GetEntities()` and `KeyToEntity(key)`. Both create a typed result, merge whatever `EnsureLoaded()` returns into it, look at `IsSuccess`, and only then touch `EntityCache`. The sequence is the same; what differs is the value picked out of the cache and the value handed back when loading fails. Today that common part is written twice, in two slightly different shapes: one uses a conditional expression, the other an `if` with a compound condition.

The second repetition is smaller but occurs three times. `LoadEntities(out br)`, `GetEntities(out br)` and `KeyToEntity(key, out br)` each call their sibling without the out parameter, assign the whole result to `br`, and return `result.Value`. Nothing in those bodies is specific to the method they sit in, so the relation between the two forms is a convention copied by hand rather than something written down in one place.

There is also an awkwardness around the cache itself. `EnsureLoaded()` reads `EntityCache` into a local, checks and fills that object, and then drops it. The caller reads `EntityCache` again to get at the content. The code relies on both reads giving the same object, which is surely the case in practice, but nothing in the shape of the code says so. Passing the cache along makes it plain that the object being read is the one that has just been checked or filled.

I therefore want one private generic method, `ReadLoadedCache`, that owns the sequence: take the cache, make sure it is loaded, merge the outcome, and choose between the read and a fallback. It receives the fallback value and a function from the cache to the wanted value. `GetEntities()` supplies an empty sequence and `cache.Values`; `KeyToEntity(key)` supplies `default(TEntity)` and a lookup. Each public method then states only what is particular to it.

I could have made `KeyToEntity` go through `GetEntities()` and search the sequence, which would also remove the repetition. That would throw away the keyed lookup done by `TryGetByTechnicalKey` and would need some way to get from an entity back to its key. Another option is to keep both bodies and only have `EnsureLoaded` return the cache as well, but the success check and the fallback would still be written twice, and that is the part I most want in one place.

For the out forms, a small static `Unwrap` is enough. It takes the typed result, assigns it to `br` and returns its value. Subclasses override one or the other form of `LoadEntities`, and others call `GetEntities` and `KeyToEntity` with an out argument, so all those signatures stay exactly as they are. `LoadEntities(out br)` also stays virtual and still delegates to the parameterless form, so an override of either one is reached as before.

`EnsureLoaded` gets the cache as a parameter, and I turn its condition round so that an already loaded cache returns at once. The load itself then sits one level less deep. The order of operations has to be preserved: entities are obtained first, the outcome is merged, and only on success is the cache cleared, filled and marked `CacheState.Loaded`. A failed load must not set that state, otherwise the next access would not try again, contrary to what the comment above the method promises.

Take a provider with string keys whose cache is already loaded and holds an entity under "411". Under the present lines, `KeyToEntity("411")` merges an empty outcome, `TryGetByTechnicalKey` returns true and `Value` becomes that entity. Under the new lines the same empty outcome is merged, the lookup function finds the entity and it is assigned to `Value`. With "999", which is absent, the present code never assigns `Value`, so it keeps its initial value; the new code assigns `default(TEntity)`, which is null for a class. The result carries no error in either case.

Now take a cache that is not loaded and a `LoadEntities()` that returns an error. Today `GetEntities()` gives the error together with an empty sequence, and `KeyToEntity("411")` gives the error with `Value` untouched. With the shared method, both merge the same error and take their fallback: the empty sequence in the first case, `default(TEntity)` in the second. The function that reads the cache is not called at all, just as `EntityCache` is not read for its content today after a failure.

One detail deserves care: assigning the default explicitly where the old code assigned nothing. This is equivalent as long as a new `BusinessResult<TEntity>` starts with the default value, which is probably so, since the present code already relies on it to give null for an unknown key. For the same reason, the lookup returns `default(TEntity)` when `TryGetByTechnicalKey` returns false, and does not trust whatever the out variable contains at that point.

Resolving `EntityCache` once per read is the only difference a subclass could observe. The property probably goes through the cache description that each provider supplies by overriding `GetCacheDescription`, so that override would run once per read instead of twice. I do not expect any of them to count on the number of calls, since a description is fixed information. The new function parameter needs `Func`, hence the `System` import; lambdas suit the file, which already uses `System.Linq`.

A test should use a small provider with a counter in `LoadEntities` and a switch that makes it fail. It should pin down that two successive reads load once, that a failure gives an empty sequence from one read and the default from the other with the error present in both, and that the read following a failure loads again. It should also check an absent key on a loaded cache, and that each out form gives the same value and the same outcome as its counterpart. Running it against a provider that overrides `LoadEntities(out br)` as well as one that overrides the parameterless form would cover both directions of the delegation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanlavik.ComponentModel;
@@ -44,9 +45,7 @@
         /// </summary>
         protected virtual IEnumerable<TEntity> LoadEntities(out BusinessResult br)
         {
-            BusinessResult<IEnumerable<TEntity>> result = LoadEntities();
-            br = result;
-            return result.Value;
+            return Unwrap(LoadEntities(), out br);
         }
 
         /// <summary>
@@ -68,22 +67,43 @@
         /// <summary>
         /// Charge le cache s'il ne l'est pas ; un échec le laisse vide, et le prochain accès recharge.
         /// </summary>
-        private BusinessResult EnsureLoaded()
+        private BusinessResult EnsureLoaded(Cache<TTechnicalKey, TEntity> cache)
         {
             BusinessResult result = new BusinessResult();
-            Cache<TTechnicalKey, TEntity> cache = EntityCache;
-            if (cache.State != CacheState.Loaded)
+            if (cache.State == CacheState.Loaded)
             {
-                BusinessResult<IEnumerable<TEntity>> loadResult = LoadEntities();
-                result.Merge(loadResult);
-                if (result.IsSuccess)
-                {
-                    cache.Clear();
-                    cache.Add(loadResult.Value);
-                    cache.State = CacheState.Loaded;
-                }
+                return result;
+            }
+            BusinessResult<IEnumerable<TEntity>> loadResult = LoadEntities();
+            result.Merge(loadResult);
+            if (result.IsSuccess)
+            {
+                cache.Clear();
+                cache.Add(loadResult.Value);
+                cache.State = CacheState.Loaded;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lit une valeur dans le cache, chargé au besoin ; un échec du chargement donne <paramref name="valueOnFailure"/>.
+        /// </summary>
+        private BusinessResult<TValue> ReadLoadedCache<TValue>(TValue valueOnFailure, Func<Cache<TTechnicalKey, TEntity>, TValue> read)
+        {
+            BusinessResult<TValue> result = new BusinessResult<TValue>();
+            Cache<TTechnicalKey, TEntity> cache = EntityCache;
+            result.Merge(EnsureLoaded(cache));
+            result.Value = result.IsSuccess ? read(cache) : valueOnFailure;
+            return result;
+        }
+
+        /// <summary>
+        /// Sépare un résultat et sa valeur, pour les formes à paramètre <c>out</c>.
+        /// </summary>
+        private static TValue Unwrap<TValue>(BusinessResult<TValue> result, out BusinessResult br)
+        {
+            br = result;
+            return result.Value;
         }
 
         /// <summary>
@@ -91,17 +111,12 @@
         /// </summary>
         public BusinessResult<IEnumerable<TEntity>> GetEntities()
         {
-            BusinessResult<IEnumerable<TEntity>> result = new BusinessResult<IEnumerable<TEntity>>();
-            result.Merge(EnsureLoaded());
-            result.Value = result.IsSuccess ? EntityCache.Values : Enumerable.Empty<TEntity>();
-            return result;
+            return ReadLoadedCache<IEnumerable<TEntity>>(Enumerable.Empty<TEntity>(), cache => cache.Values);
         }
 
         public IEnumerable<TEntity> GetEntities(out BusinessResult br)
         {
-            BusinessResult<IEnumerable<TEntity>> result = GetEntities();
-            br = result;
-            return result.Value;
+            return Unwrap(GetEntities(), out br);
         }
 
         /// <summary>
@@ -109,21 +124,16 @@
         /// </summary>
         public BusinessResult<TEntity> KeyToEntity(TTechnicalKey key)
         {
-            BusinessResult<TEntity> result = new BusinessResult<TEntity>();
-            result.Merge(EnsureLoaded());
-            TEntity entity;
-            if (result.IsSuccess && EntityCache.TryGetByTechnicalKey(key, out entity))
+            return ReadLoadedCache<TEntity>(default(TEntity), cache =>
             {
-                result.Value = entity;
-            }
-            return result;
+                TEntity entity;
+                return cache.TryGetByTechnicalKey(key, out entity) ? entity : default(TEntity);
+            });
         }
 
         public TEntity KeyToEntity(TTechnicalKey key, out BusinessResult br)
         {
-            BusinessResult<TEntity> result = KeyToEntity(key);
-            br = result;
-            return result.Value;
+            return Unwrap(KeyToEntity(key), out br);
         }
 
         /// <summary>
